The two pixel-collision scans for actors repeat the same work. Both derive the close-call tolerance from the game mode, and both spell out the mirrored and upside-down texture index as a long inline ternary. The footprint and world-space footprint also repeat the mirrored placement arithmetic. Any future tweak to mirroring or to the close-call tolerance has to be made in several places that must stay identical, and those long expressions are hard to check by eye. Consolidate each of these into one definition. Collision results, footprints and close-call behaviour must stay exactly as they are.

Actor carries three pieces of arithmetic that exist more than once. Footprint and Worldprint compute the same mirrored x and y, using the facing and facedown flags against graphsize and footprint. Worldprint then only adds the viewport corner when the actor is in camera space. The two CheckCollision overloads each build a closecallcheck value from TheGame.Mode: 2 for ChallengingFun, 3 for Fun, 4 otherwise, and 0 when no player is involved. Inside their scan loops they each compute a texture index with a nested ternary that repeats the row term on both branches.

The risk is drift, not a bug today. The pixtex1 line is character for character the same in both overloads. pixtex2 is the same shape with b2x, b2y, imgw2, otherfacing and diracctrl. If the mirroring rule ever changes, someone has to find and fix every copy, and the row sub-expression appears twice per line. That makes it easy to touch one half and miss the other.

For the footprint pair, I let Worldprint read Footprint and shift the result by the viewport corner when useworldspace is false. This matches exactly what Worldprint does now, because its x and y lines are the same text as Footprint's. Example: pos (100, 50), graphsize 32x32, footprint (4, 6, 20, 10), facing Left, camera space with a viewport left of 200 and top of 0. Footprint gives x = 100 + 32 − 4 − 20 = 108 and y = 56. Worldprint gives 308 and 56 both before and after, with width 20 and height 10.

For the scan index, I add a private static helper. It takes the base point, the scan column and row, the sheet width, and the mirrored and upside-down flags. It returns y * w + x, where y is by − 1 − row when upside down and row + by otherwise, and x is bx − col when mirrored and bx + col otherwise. That is the same arithmetic the inline ternary does, just not duplicated. Example: facing Left, not upside down, b1x 40, b1y 10, imgw1 256, bx2 3, by2 2. Today that gives (2 + 10) * 256 + (40 − 3) = 3109. The helper gives y 12, x 37, and 12 * 256 + 37 = 3109. With facedown set, the row becomes 10 − 1 − 2 = 7 in both forms. I move the comment about left-facing actors walking the columns backward onto the helper, since that is where the rule now lives. The remark near b1y about rows being read upward stays true, because the helper still uses base − 1 − row.

For the tolerance, a second static helper takes a single bool saying whether the scan involves the player. Each caller keeps its own test: the actor-versus-actor overload passes player || b.IsPlayer, and the rectangle overload passes only player. That difference exists today and I keep it rather than unify it, because collisions against level rectangles from non-player actors should probably stay strict. The close-call percentages in Collide use a different table (5, 6.666, 10) for a different purpose, the chance to skip damage. I leave them alone, since folding them in would mix two unrelated tunings.

I considered also pulling out the callcheckc and callchecks counting block, which looks alike in both scans. The rectangle overload, though, has the extra ignorecount short-circuit, and the counters are mutated state threaded through the loop. A helper would need ref parameters and would make the loop harder to read, not easier. I stop at the index and the threshold.

No public member changes. Footprint, Worldprint and both CheckCollision overloads keep their signatures and results. The level code uses Worldprint edges to build strip rectangles and calls CheckCollision with ignorecount true, and it gets identical values. The helpers are private and static and touch nothing but their arguments and TheGame.Mode.

A test should pin down Footprint and Worldprint for all four combinations of facing Left or not and facedown or not, in both world and camera space. It should also check the index helper against hand-computed values for each flag pair. For the threshold it should check 0 with no player involved and 2, 3 or 4 across the three modes. Finally, a pair of overlapping actors should keep returning the same CheckCollision result with CloseCallLevel below 5 and at 5 or more.

@@ -174,10 +174,10 @@
 		{
 			get
 			{
-				int x = (facing == Direction.Left) ? pos.X + graphsize.X - footprint.X - footprint.Width : pos.X + footprint.X;
-				int y = (facedown) ? pos.Y + graphsize.Y - footprint.Y - footprint.Height : pos.Y + footprint.Y;
-				// Camera-space actors are shifted by the viewport corner to get world coordinates.
-				return new Rectangle(x + (useworldspace ? 0 : Camera.Viewport.Left), y + (useworldspace ? 0 : Camera.Viewport.Top), footprint.Width, footprint.Height);
+				// Same mirrored placement as Footprint. Camera-space actors are shifted by the
+				// viewport corner to get world coordinates.
+				Rectangle f = Footprint;
+				return new Rectangle(f.X + (useworldspace ? 0 : Camera.Viewport.Left), f.Y + (useworldspace ? 0 : Camera.Viewport.Top), f.Width, f.Height);
 			}
 		}
 
@@ -756,6 +756,27 @@
 			return new Point(x, y);
 		}
 
+		// gets the close-call tolerance used by the pixel scans when CloseCallLevel is 5 or more;
+		// scans that do not involve the player get no tolerance
+		private static int CloseCallThreshold(bool involvesplayer)
+		{
+			if (!involvesplayer)
+			{
+				return 0;
+			}
+			return (TheGame.Mode == TheGame.GameMode.ChallengingFun) ? 2 : (TheGame.Mode == TheGame.GameMode.Fun) ? 3 : 4;
+		}
+
+		// gets the index into a sheet of width w for scan column col and row row, starting from
+		// base (bx, by). Mirrored (left-facing) sheets walk the columns backward from the base
+		// point, and upside-down sheets read their rows upward (by - 1 - row).
+		private static int ScanIndex(int bx, int by, int col, int row, int w, bool mirrored, bool upsidedown)
+		{
+			int y = upsidedown ? by - 1 - row : row + by;
+			int x = mirrored ? bx - col : bx + col;
+			return y * w + x;
+		}
+
 		// check if this actor is colliding with another
 		public Boolean CheckCollision(Actor b)
 		{
@@ -789,11 +810,7 @@
 			Direction otherfacing = b.Facing;
 			Boolean diracctrl = b.IsUpsideDown;
 
-			int closecallcheck = 0;
-			if (player || b.IsPlayer)
-			{
-				closecallcheck = (TheGame.Mode == TheGame.GameMode.ChallengingFun) ? 2 : (TheGame.Mode == TheGame.GameMode.Fun) ? 3 : 4;
-			}
+			int closecallcheck = CloseCallThreshold(player || b.IsPlayer);
 			int callcheckc = 0, callchecks = 0;
 			for (int by2 = 0; by2 < boundingrect.Height; by2++)
 			{
@@ -803,10 +820,8 @@
 				callcheckc = 0;
 				for (int bx2 = 0; bx2 < boundingrect.Width; bx2++)
 				{
-					// Left-facing actors are mirrored, so the column index walks backward from the
-					// base point.
-					int pixtex1 = (facing == Direction.Left) ? (facedown ? b1y - 1 - by2 : by2 + b1y) * imgw1 + (b1x - bx2) : (facedown ? b1y - 1 - by2 : by2 + b1y) * imgw1 + bx2 + b1x;
-					int pixtex2 = (otherfacing == Direction.Left) ? (diracctrl ? b2y - 1 - by2 : by2 + b2y) * imgw2 + (b2x - bx2) : (diracctrl ? b2y - 1 - by2 : by2 + b2y) * imgw2 + bx2 + b2x;
+					int pixtex1 = ScanIndex(b1x, b1y, bx2, by2, imgw1, facing == Direction.Left, facedown);
+					int pixtex2 = ScanIndex(b2x, b2y, bx2, by2, imgw2, otherfacing == Direction.Left, diracctrl);
 					if (thistexture[pixtex1] != 0 && thattexture[pixtex2] != 0)
 					{
 						// With CloseCallLevel 5 or more, an overlap only counts once the current
@@ -861,11 +876,7 @@
 			// create bounding box, start scanning for a pixel collision
 			int imgw1 = this.graphset.Width;
 			int[] thistexture = this.GraphicsData;
-			int closecallcheck = 0;
-			if (player)
-			{
-				closecallcheck = (TheGame.Mode == TheGame.GameMode.ChallengingFun) ? 2 : (TheGame.Mode == TheGame.GameMode.Fun) ? 3 : 4;
-			}
+			int closecallcheck = CloseCallThreshold(player);
 			int callcheckc = 0, callchecks = 0;
 			for (int by2 = 0; by2 < boundingrect.Height; by2++)
 			{
@@ -873,7 +884,7 @@
 				callcheckc = 0;
 				for (int bx2 = 0; bx2 < boundingrect.Width; bx2++)
 				{
-					int pixtex1 = (facing == Direction.Left) ? (facedown ? b1y - 1 - by2 : by2 + b1y) * imgw1 + (b1x - bx2) : (facedown ? b1y - 1 - by2 : by2 + b1y) * imgw1 + bx2 + b1x;
+					int pixtex1 = ScanIndex(b1x, b1y, bx2, by2, imgw1, facing == Direction.Left, facedown);
 					if (thistexture[pixtex1] != 0)
 					{
 						// ignorecount treats the first opaque pixel inside the rectangle as a hit.
